Scrolling a material that was given its own texture offset makes the texture jump, because the first scrolled frame ignores that offset and counts from zero. We want a per-component choice, off by default, to scroll onward from the offset set on the material, and to return to that same starting point after a stop with reset. Existing scenes must look exactly as they do now.

The scroll keeps its own accumulator, offset, which begins at Vector2.zero and grows by animationRate times the timeline's deltaTime on each pass. Each pass writes that accumulator straight into the material with SetTextureOffset. Nothing reads what the material held before, so an offset tuned on the material is lost on the first write. Say the material is set to (0.25, 0), the rate is (0.5, 0) and deltaTime is 0.02: the first write is (0.01, 0), and the texture snaps back by 0.24 before it starts moving.

I want a serialized bool, keepMaterialOffset, alongside autoRun, and a separate startOffset that is added at the moment of writing. With the option on, the same example writes (0.26, 0) and then (0.27, 0), so the motion continues from where the material was set. With it off, startOffset stays at Vector2.zero and the writes are (0.01, 0) and (0.02, 0), as today. The default has to be off, because a scene may already rely on counting from the origin. The tunnel in the example scene sets only animationRate, to (0, 2), when it adds the component, so it keeps its present motion.

The simpler route would be to seed offset itself from the material when the coroutine begins. That breaks on restart. A stop without reset leaves a useful value in the accumulator, and seeding would have to tell that apart from a fresh start; a stop with reset zeroes the accumulator, which would then mean the origin and not the material's setting. Keeping the two values apart lets the existing reset go on meaning "no distance scrolled yet".

The read also has to happen only once. The materials come from the renderer's own instances, and the scroll writes into them, so by a second start the material holds the last scrolled value. After 50 frames in the example it holds about (0.75, 0); reading again after a reset would resume from there, whereas remembering the first reading gives (0.26, 0) on the next first write. A flag, startOffsetRead, marks that the reading is done. A start offset of (0, 0) is legitimate, so I can't use the value itself as the marker. The option should be chosen before the first scroll: switched on later, it would pick up an offset that has already moved. The tooltip says so.

The header comment claims that a start after a reset scrolls from the origin, which holds only with the option off, so it needs the second case. A test should pin down the first written offset with the option off and on for a material at (0.25, 0), then stop with reset and start again, expecting the same first value as before. A stop without reset should carry on from the distance already covered. Comparisons need a small tolerance, as these are float sums.

@@ -2,7 +2,8 @@
  * Scrolls one texture on one of the renderer's materials by animationRate per unit of Chronos
  * timeline time. A single coroutine does the work, created by StartScrolling either in Start when
  * autoRun is set or when called directly. StopScrolling ends it and can zero the accumulated
- * offset, so the next start scrolls from the origin.
+ * offset, so the next start scrolls from the origin, or from the offset the material was set up
+ * with when keepMaterialOffset is on.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
         private string textureName = "_MainTex";
         [SerializeField]
         private bool autoRun = false;
+        [SerializeField]
+        [Tooltip("Scroll onward from the offset set on the material instead of from zero. Choose before the first scroll.")]
+        private bool keepMaterialOffset = false;
 
+        // Distance scrolled so far, not counting startOffset.
         private Vector2 offset = Vector2.zero;
+        // Stays zero unless keepMaterialOffset is on.
+        private Vector2 startOffset = Vector2.zero;
+        private bool startOffsetRead = false;
 
         private Chronos.Timeline timelineComponent;
         private Renderer rendererComponent;
@@ -92,12 +100,21 @@
             // does not change other objects that share the material; materialIndex must lie within
             // that array.
             activeMaterial = rendererComponent.materials[materialIndex];
+
+            if (keepMaterialOffset && !startOffsetRead)
+            {
+                // Read only once: after the first scroll the material holds a scrolled offset,
+                // no longer the one it was set up with.
+                startOffset = activeMaterial.GetTextureOffset(textureName);
+                startOffsetRead = true;
+            }
+
             while (true)
             {
                 // Example: a rate of (0.5, 0) at 0.02 per frame adds 0.01 to U on each frame.
                 offset += animationRate * timelineComponent.deltaTime;
 
-                activeMaterial.SetTextureOffset(textureName, offset);
+                activeMaterial.SetTextureOffset(textureName, startOffset + offset);
 
                 yield return endOfFrame;
             }
